The level scene only works while the saved level is no larger than the number of destination and spawn points placed in it. A level past the last point makes the placement loops read beyond the arrays and throw. In Awake that skips the sound setting. In the vehicle setup it happens before the car is activated, so the player gets no car and the camera has no target.

Levels past the last point should still load. By default they should reuse the last point. An inspector option should make them start again from the first point instead.

Today Awake and every branch of Func_vehicleApply share one pattern: a for loop from i = 0 to PlayerPrefs.GetInt("level") - 1 that writes the position and rotation of the point at i each time. Only the last pass counts, so the result is the point at level - 1. A level of 0, or no saved key, gives an empty loop, and the scene placement stays.

The weakness is the upper end. Nothing compares the level with DestinationPoint.Length or PlayerPos.Length. If the game saves a level higher than the number of points in the scene, the loop reaches an index equal to the array length and throws. In Awake that abandons the rest of the method, so the sound block never sets AudioListener.volume. In a vehicle branch the throw comes before SetActive(true) and before the RCC_Camera gets its playerCar. The level then has a hidden car and no camera target.

A concrete case: five spawn points, saved level 7, vehicleSelected 2. Today the loop writes points 0 to 4 and then throws at i = 5. playerVehicle[1] stays inactive. For level 3 the loop ends at index 2 and everything works. I want level 3 to behave exactly as it does now. I want level 7 to place the car at index 4 by default, or at index (7 - 1) % 5 = 1 when looping is turned on.

I choose a small inspector option rather than a fixed rule, because both readings are reasonable for a level-based game. Reusing the last point suits a game where extra levels are variations of the final layout. Cycling suits a game that repeats its routes. The new public bool defaults to false, so a component added from code without inspector setup clamps to the last point. That is the least surprising result. The host adds the component with a bare AddComponent, so the default is what it gets.

The index calculation belongs in one place. It is currently written out seven times: once in Awake and once in each of the six vehicle branches. I add a helper that takes the point array and returns the index to use, or -1 to keep the scene placement. It reads the level once. A level of 0 or below returns -1 before the array is touched, so the empty-loop case is exactly as before. An array with no points also returns -1, since there is nothing to place at. Levels from 1 to the point count return level - 1, as the loops do now. Higher levels return either the last index or (level - 1) modulo the count.

I could simply bound the existing loops with Math.Min. But that would leave seven copies of the same loop and give no room for the cycling option. Since every vehicle branch repeats the same five lines and differs only in which playerVehicle element it uses, I fold those lines into a second helper. It takes the vehicle, places it at the resolved PlayerPos index, activates it and gives its transform to the camera. Each branch then becomes one call. The mapping stays exactly as the existing comment describes it: selections 0 and 1 use playerVehicle[0], 2 to 5 use playerVehicle[n - 1], and any other value activates nothing. That comment therefore stays true. The comment about the camera being found by the RCCCamera name moves into the helper, because the lookup now lives there. The comment that the last pass places the car at PlayerPos[level - 1] goes away along with the loop it described.

DestinationPoint and PlayerPos are resolved separately, each against its own length. Most scenes will have both arrays the same size, and then both indices agree. If a scene has more destinations than spawn points, a high level could take the last spawn point with a destination further along. That is still far better than a thrown exception, and keeping the arrays independent matches how the current code treats them.

Awake keeps its order: the controller type first, then the destination, then sound. The destination block now checks for an index of -1 instead of relying on an empty loop, and its comment explains the new rule. The header comment also says that every placement step indexes by the saved level, so I extend it to cover levels past the last point and the option.

The things a test should pin down follow from these cases. Level 0 or a missing key leaves Destination and the vehicle where the scene put them, and the vehicle still activates. Levels 1 to N place at index level - 1. Level N + k places at index N - 1 with the option off, and at (N + k - 1) % N with it on. For five points and level 10 with looping, that is index 4. For level 6 it is index 0. An out-of-range vehicleSelected such as 6 still activates no vehicle. Finally, the sound setting is applied even when the saved level is past the last destination point.

One thing still to check is that GameManager saves levels only as positive integers. A negative level is treated like 0 here, which matches the present empty loop.

@@ -2,7 +2,8 @@
  * Sets up a level scene from saved progress and GameManager choices. Awake switches RCC_Settings
  * to mobile controls, moves Destination to the current level's point and applies the sound
  * setting. Start then places and activates the chosen vehicle and gives its transform to the
- * camera. Both steps index point arrays by the saved "level" value.
+ * camera. Both steps index point arrays by the saved "level" value. A level past the last point
+ * reuses the last point, or starts again from the first point when loopLevelPoints is set.
  */
 using UnityEngine;
 public class GamePlay : MonoBehaviour {
@@ -11,6 +12,9 @@
 	public GameObject[] PlayerPos;
 	public GameObject[] DestinationPoint;
 	public GameObject Destination;
+	// when the saved level is past the last point, true starts again from the first point,
+	// false keeps using the last point
+	public bool loopLevelPoints = false;
 	// Use this for initialization
 	void Start () {
 		Func_vehicleApply ();
@@ -20,12 +24,13 @@
 		RCC_Settings.Instance.controllerType = RCC_Settings.ControllerType.Mobile;
 
 		//change the postion and rotation of destination according to level
-		for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-			// Only the last pass matters. For level 3 the loop runs i = 0, 1, 2 and leaves
-			// Destination at DestinationPoint[2]. A level of 0, or no saved key, skips the loop
-			// and keeps the scene placement.
-			Destination.transform.position = DestinationPoint [i].transform.position;
-			Destination.transform.rotation = DestinationPoint [i].transform.rotation;
+		int destinationIndex = Func_levelPointIndex (DestinationPoint);
+		if (destinationIndex >= 0){
+			// Level 3 uses DestinationPoint[2]. A level of 0, or no saved key, keeps the scene
+			// placement. A level past the last point uses the last point, or starts again from
+			// the first point when loopLevelPoints is set.
+			Destination.transform.position = DestinationPoint [destinationIndex].transform.position;
+			Destination.transform.rotation = DestinationPoint [destinationIndex].transform.rotation;
 		}
 		//apply sound according to on/off/
 		if (GameManager.instance.sound == 0){
@@ -46,55 +51,48 @@
 		// Selections 0 and 1 both use playerVehicle[0]. Any selection n from 2 to 5 uses
 		// playerVehicle[n - 1]. A value outside 0 to 5 activates no vehicle.
 		if (GameManager.instance.vehicleSelected == 0) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				// As with Destination, the last pass places the car at PlayerPos[level - 1].
-				playerVehicle [0].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [0].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [0].SetActive (true);
-			// The camera is looked up by object name, so the scene needs an object named RCCCamera
-			// with an RCC_Camera component.
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [0].transform;
+			Func_placeVehicle (playerVehicle [0]);
 		}
 		if (GameManager.instance.vehicleSelected == 1) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				playerVehicle [0].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [0].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [0].SetActive (true);
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [0].transform;
+			Func_placeVehicle (playerVehicle [0]);
 		}
 		if (GameManager.instance.vehicleSelected == 2) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				playerVehicle [1].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [1].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [1].SetActive (true);
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [1].transform;
+			Func_placeVehicle (playerVehicle [1]);
 		}
 		if (GameManager.instance.vehicleSelected == 3) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				playerVehicle [2].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [2].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [2].SetActive (true);
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [2].transform;
+			Func_placeVehicle (playerVehicle [2]);
 		}
 		if (GameManager.instance.vehicleSelected == 4) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				playerVehicle [3].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [3].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [3].SetActive (true);
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [3].transform;
+			Func_placeVehicle (playerVehicle [3]);
 		}
 		if (GameManager.instance.vehicleSelected == 5) {
-			for (int i = 0; i <= PlayerPrefs.GetInt ("level")-1;i++){
-				playerVehicle [4].transform.position = PlayerPos [i].transform.position;
-				playerVehicle [4].transform.rotation = PlayerPos [i].transform.rotation;
-			}
-			playerVehicle [4].SetActive (true);
-			GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = playerVehicle [4].transform;
+			Func_placeVehicle (playerVehicle [4]);
 		}
 	}
+	//place a vehicle at the point for the saved level, activate it and give it to the camera
+	void Func_placeVehicle (GameObject vehicle){
+		int posIndex = Func_levelPointIndex (PlayerPos);
+		if (posIndex >= 0){
+			vehicle.transform.position = PlayerPos [posIndex].transform.position;
+			vehicle.transform.rotation = PlayerPos [posIndex].transform.rotation;
+		}
+		vehicle.SetActive (true);
+		// The camera is looked up by object name, so the scene needs an object named RCCCamera
+		// with an RCC_Camera component.
+		GameObject.Find ("RCCCamera").GetComponent<RCC_Camera> ().playerCar = vehicle.transform;
+	}
+	//point index for the saved level, -1 keeps the scene placement
+	int Func_levelPointIndex (GameObject[] points){
+		int level = PlayerPrefs.GetInt ("level");
+		if (level <= 0 || points.Length == 0) {
+			return -1;
+		}
+		if (level <= points.Length) {
+			return level - 1;
+		}
+		if (loopLevelPoints) {
+			return (level - 1) % points.Length;
+		}
+		return points.Length - 1;
+	}
 }
